The vortex setup write test only covers three of the dropdown rows, cbox203B, cbox2002 and cbox201D. The rows that the read test fills, the point count, the 203C row, the sensor type and the flow-rate unit, are never written and read back. A broken write on any of them would go unnoticed, so they need the same round-trip coverage.

The vortex setup has two kinds of coverage today. VortexSetupReadFillsTheFormFromItsBlocks reads cbox2021, cbox203C, cbox2045 and cbox201C and compares them with fixed texts such as "3 points" and "M3/H". VortexSetupWritesIntegerFloatAndListRowsThatReadBack writes and reads back tbox2000 and tbox2400 and, among the list rows, only cbox203B, cbox2002 and cbox201D. The four read-only rows therefore have no test showing that their write buttons send anything the meter keeps. For cbox2021, a read after a write that did nothing still gives "3 points", and the existing tests cannot tell the difference.

I could hard-code a second literal per row, as the existing write test does with "Gas, DN100" and "KG". That would make me guess list texts the file never names. Instead, a small helper selects an index in "cbox" + row, presses "btn" + row and returns the combo's own text. The expected value comes from the list itself. The button names follow the btn203B/btn2002/btn201D pattern the file already uses for list rows, and btn2021, btn203C, btn2045 and btn201C probably exist on the same pattern. For cbox201C, writing any entry is safe because UnitTablesCoverTheSetupLists already shows that every entry there has a unit code.

Each row takes index 1, is then reset to index 0, and only after that is Read pressed, as the existing write test does. A value that matches index 1 after the read can then only have come back from the meter. The texts are collected with ToArray inside the dialog body. Select is lazy, so without it the helper would only run after the dialog is disposed. The test uses a fresh meter number, "45", like 43 and 44 in the other write tests, so that its writes do not change the defaults the read test expects for meter 40.

Take cbox2021 as an example. Today nothing writes it, and a read simply shows "3 points". With the new test, index 1's text is written, the box is reset to its first entry, and the read must show index 1's text again. The assertion compares all four rows in order, so one row that fails to persist breaks the sequence.

@@ -81,6 +81,15 @@
         {
             // PerformClick raises the button's Click event, as a user's click would.
             Ui.Get<Button>(setup, strButton).PerformClick();
+        }
+
+        /// <summary>Selects the entry at the index in cbox + row, writes it with btn + row and returns its text.</summary>
+        static string WriteEntry(Form setup, string strRow, int index)
+        {
+            ComboBox combo = Ui.Get<ComboBox>(setup, "cbox" + strRow);
+            combo.SelectedIndex = index;
+            Write(setup, "btn" + strRow);
+            return combo.Text;
         }
 
         [Fact]
@@ -186,6 +195,27 @@
             });
         }
 
+        // The list rows the read test fills are written too, and each must read back what was sent.
+        [Fact]
+        public void VortexSetupWritesTheListRowsTheReadFills()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form1 = Polled("45", "Vortex", "ShowVortex");
+                string[] rows = { "2021", "203C", "2045", "201C" };
+                string[] written = null;
+                Form setup = Setup(form1.frmvortex, form =>
+                {
+                    // Each row writes its second entry and goes back to its first before the read;
+                    // ToArray runs the writes here, while the dialog is still open.
+                    written = rows.Select(r => WriteEntry(form, r, 1)).ToArray();
+                    foreach (string r in rows) Ui.Get<ComboBox>(form, "cbox" + r).SelectedIndex = 0;
+                    Ui.Click(form, "btnReadParameters_Click");
+                });
+                Assert.Equal(written, rows.Select(r => Text(setup, "cbox" + r)));
+            });
+        }
+
         // With no vortex meter registered the setup's number box is empty: Read and Write refuse it.
         [Fact]
         public void VortexSetupWithNoVortexMeterRefusesReadAndWrite()
